The air-time quest's progress bar stops at about five sixths once a jump lasts five seconds, so the longest jumps never look complete. It should fill all the way, and the air time that counts as a full bar should be adjustable per panel, with six seconds as the default.

Today the bar is set to airTime / 6, but only while airTime is below 5.0f. From five seconds on neither branch runs, so the bar keeps whatever it showed on the last refresh before that, just under 0.83. The else branch asks for airTime below 0.1f, which can never hold there, because any such value has already matched the first condition. The quest text tells players to stay up as long as they can, so a bar that freezes short of the end works against it. The scale of six is also buried in the division, out of reach of anyone tuning the panel.

I want the scale to be a public field next to the other panel fields, fullBarAirTime, starting at 6.0f. Simply raising the 5.0f limit to 6 would still leave the bar at the last value under the limit, and it would keep two numbers that have to agree. Mathf.InverseLerp from zero to the field gives the same proportion, clamps it at 1, and needs no branches. It also returns 0 when both ends are equal, so a field set to zero in the inspector gives an empty bar and not a division by zero; a negative value gives an empty bar too.

With the default, 3 seconds gives 0.5 both before and after. At 5.5 seconds the bar now sits near 0.83, left over from an earlier refresh; it will show about 0.92. At 7.2 seconds it is stuck in the same place today and will show 1. With fullBarAirTime at 10, 5 seconds will give 0.5. When the air time falls back to 0, the bar returns to 0 as it does now.

The code that builds this panel in the game scene assigns the labels and the bar by name and nothing for the scale, so it gets six seconds without any change. The comment about the bar staying near 5/6 becomes false and has to be rewritten. A test should pin 3 seconds at 0.5, a value between 5 and 6, a value above 6 at exactly 1, and a scale of zero giving 0.

@@ -18,6 +18,9 @@
 	public UILabel lblBest;
 	public UILabel lblMoney;
 	public UIProgressBar progressBar;
+	// Air time in seconds at which the progress bar is completely full. Can be tuned per panel;
+	// zero or less keeps the bar empty.
+	public float fullBarAirTime = 6.0f;
 	
 	public TweenPosition tweenPosition;
 	public EventDelegate eventDelegate;
@@ -44,13 +47,10 @@
 			lblBest.text = DataCenter.Instance.gameData.bestAirTime.ToString("0.0");
 			lblMoney.text = StringFormatter.getMoneyAsDollars(quest.questCompletionMoney);
 			
-			// The bar fills as airTime / 6, so 3 seconds shows 0.5; from 5 seconds on it is not
-			// updated and stays near 5/6.
-			if (Management.Instance.vehicleManager.playerVehicle.airTime < 5.0f){
-				progressBar.value = Management.Instance.vehicleManager.playerVehicle.airTime / 6;
-			}else if (Management.Instance.vehicleManager.playerVehicle.airTime < 0.1f){
-				progressBar.value = 0;
-			}
+			// The bar fills in proportion to the air time, so with the default of 6 seconds an air
+			// time of 3 seconds shows 0.5; from fullBarAirTime on the bar is full.
+			float airTime = Management.Instance.vehicleManager.playerVehicle.airTime;
+			progressBar.value = Mathf.InverseLerp(0, fullBarAirTime, airTime);
 				
 		}
 	}
